A message of type CreateNode cannot carry the text of the node it asks for. As soon as a sender assigns NodeText, NeedCreate turns false for good, so the message no longer asks for creation. A sender that knows the caption in advance has to leave it out. Let a sender supply the text of a node that still has to be created, with the request for creation intact, and let a receiver tell whether a text came along. Senders that use the message as they do today must get the same NeedCreate result.

The cause sits in one private flag, m_IsCreating. It starts as true, NeedCreate returns it directly, and the NodeText setter stores the value and then sets the flag to false. The flag therefore answers two questions at once: whether the message asks for a new node, and whether anybody has assigned a text. Those answers are tied together as opposites, so the combination "create a node, and here is its caption" cannot be expressed.

That is awkward for a class whose constructor tags every instance with EventType.CreateNode. A sender that assigns NodeText "Pocket 1" on a fresh message ends up with NeedCreate false, which a receiver has to read as a text change on a node that exists already. The comment in the setter says that even an empty string or the same text has this effect, so there is no value a sender can pass to get around it.

I want to keep the meaning of a plain NodeText assignment as it is. Senders elsewhere probably rely on it as the way to say "rename, do not create", and nothing in their code would warn them if it changed. So the new behaviour has to be something a sender asks for, with a default that reproduces the present result exactly.

The cleanest way I see is to record the two facts separately. One field, m_bHasNodeText, remembers that a text has been assigned. Another, m_bTextForNewNode, remembers that the sender means the text for a node yet to be made. NeedCreate then becomes a derived answer: true when no text has been assigned, or when the text is meant for a new node. With the second field at its default of false, this reduces to "no text assigned yet", which is what m_IsCreating holds today.

The obvious smaller step would be to let the setter skip clearing m_IsCreating when an option is on. I decide against it because the result would then depend on the order of assignments: option first and text second would keep the request, while text first and option second would have lost it already. An object whose properties are filled in one after another should not hide such a trap. Deriving NeedCreate on each read makes both orders agree.

Giving NeedCreate a public setter is another candidate. It would let a sender put the flag back after assigning the text, but it has the same ordering problem, since a later NodeText assignment would clear it again. It also invites senders to state a result instead of their intent. A boolean property called IsTextForNewNode says what the sender knows, and NeedCreate stays read-only.

Two inputs show the difference. A sender creates a message and assigns NodeText "Pocket 1", nothing more: under the present lines NeedCreate goes from true to false, and under the new ones m_bHasNodeText becomes true while m_bTextForNewNode is false, so NeedCreate is false as well. Now the sender also sets IsTextForNewNode to true, before or after the text. NeedCreate is true and NodeText returns "Pocket 1", a state the present lines cannot reach at all.

Once creation and a text can go together, the receiver needs one more fact. Until now NeedCreate being true also meant that no text had been assigned, and that inference stops holding for senders who use the option. Testing NodeText for emptiness is a poor replacement, because a sender may assign an empty string on purpose. So I expose the recorded fact as a read-only HasNodeText. It turns true with any assignment, including an empty string or null, following the rule the setter applies today.

The common case deserves a short form, so I add a constructor that takes the text of the new node. It chains to the parameterless one, which keeps the event type set in a single place, then turns the option on and assigns NodeText. For the argument "Pocket 1" that gives NeedCreate true, HasNodeText true and NodeText "Pocket 1". The parameterless constructor stays exactly as it is, and because it is the only one now, no existing construction can become ambiguous.

A few edge cases follow from the derived form. Setting IsTextForNewNode without ever assigning a text leaves NeedCreate true and HasNodeText false, which is equivalent to a fresh message, so the option alone does no harm. Setting the option back to false after a text has been assigned makes NeedCreate false again, since the text then counts as the text of an existing node. Nothing withdraws a text once it has been assigned. That matches the present one-way behaviour, and I see no need to loosen it here.

The class only carries the information, so the receiving side still has to be checked. A handler that sees NeedCreate true today probably builds its own caption, and it will go on doing so until it looks at HasNodeText and uses NodeText. That is safe, because a message from an unchanged sender looks the same to it as before, but a supplied caption has no effect until the handler reads it. Some comments need care too: the header says NeedCreate becomes false for good, and the field comment says only the setter changes the flag. Both would mislead afterwards, so they have to describe the option.

A test should pin down the default path first: a fresh message has NeedCreate true and HasNodeText false, and assigning "Pocket 1" or an empty string flips both. Next it should set the option and the text in each order and expect NeedCreate true both times, then switch the option off and expect false. Finally it should construct a message with a text and check that NodeText returns it, that creation is still requested, and that a further NodeText assignment on that message replaces the caption without cancelling the request.

@@ -1,8 +1,10 @@
 /*
  * Message tagged EventType.CreateNode that describes a tree node: the TreeNode, its command, a
  * form status, a delete flag, two insert permissions and a count tied to the selected work offset.
- * NeedCreate starts true and becomes false for good once NodeText is assigned, so setting a text
- * switches the message away from creation.
+ * NeedCreate starts true and becomes false once NodeText is assigned, so setting a text switches
+ * the message away from creation. A sender that knows the text of a node that still has to be
+ * created sets IsTextForNewNode, or uses the constructor with a text; NeedCreate then stays true
+ * and HasNodeText tells the receiver that a text came along.
  */
 using System.Windows.Forms;
 
@@ -12,9 +14,13 @@
     {
         private TreeNode nodeinfo = null;
         /// <summary>
-        /// Only the NodeText setter changes this, and nothing sets it back to true.
+        /// Only the NodeText setter changes this, and nothing sets it back to false.
         /// </summary>
-        private bool m_IsCreating = true;
+        private bool m_bHasNodeText = false;
+        /// <summary>
+        /// True when the node text is meant for a node that still has to be created.
+        /// </summary>
+        private bool m_bTextForNewNode = false;
         /// <summary>
         /// Defaults to 0 until assigned.
         /// </summary>
@@ -40,6 +46,17 @@
         public CreateNodeEventArgs()
         {
             type = EventType.CreateNode;
+        }
+
+        /// <summary>
+        /// Asks for the creation of a node whose text is already known. NeedCreate stays true.
+        /// </summary>
+        /// <param name="newNodeText">Text of the node to create.</param>
+        public CreateNodeEventArgs(string newNodeText)
+            : this()
+        {
+            m_bTextForNewNode = true;
+            NodeText = newNodeText;
         }
 
         public bool IsInsertAllowed
@@ -78,24 +95,55 @@
                 return nodeinfo;
             }
         }
+        /// <summary>
+        /// True while no text has been assigned, and also with a text if IsTextForNewNode is set.
+        /// The order in which the sender assigns the two does not matter.
+        /// </summary>
         public bool NeedCreate
         {
             get
             {
-                return m_IsCreating;
+                return !m_bHasNodeText || m_bTextForNewNode;
             }
         }
         public string NodeText
         {
             set
             {
-                // Any assignment clears NeedCreate, including an empty string or the same text.
+                // Any assignment counts, including an empty string or the same text. It clears
+                // NeedCreate unless IsTextForNewNode is set.
                 m_NodeText = value;
-                m_IsCreating = false;
+                m_bHasNodeText = true;
             }
             get
             {
                 return m_NodeText;
+            }
+        }
+        /// <summary>
+        /// True once NodeText has been assigned. With NeedCreate also true, the new node is
+        /// meant to get NodeText as its text.
+        /// </summary>
+        public bool HasNodeText
+        {
+            get
+            {
+                return m_bHasNodeText;
+            }
+        }
+        /// <summary>
+        /// Set this to true if NodeText is the text of a node that still has to be created.
+        /// False by default, which makes NodeText the new text of an existing node.
+        /// </summary>
+        public bool IsTextForNewNode
+        {
+            set
+            {
+                m_bTextForNewNode = value;
+            }
+            get
+            {
+                return m_bTextForNewNode;
             }
         }
         public NCLiteCore.Commands.Command CurrentCommand
